Dragging the invoice entry window does far more work than it needs to: every intermediate position writes method-timing entries, although only the position has to be remembered. Opening the window also marks its settings as changed, so closing it writes them to storage even when the user touched nothing.

Moving and resizing should be cheap and produce no timing entries. Closing should store settings only when something stored has really changed, including accepted invoice options, window state and the all-GL-accounts flag, or when the window was centred because it had no saved position. What is restored on opening must stay the same.

The hot path here is frmAPInvoiceEntry_LocationChanged. Windows Forms raises LocationChanged for each position a window passes through while it is dragged, so one drag can call this handler many times. The useful work in it is two assignments: _SaveControlSettings becomes true and _FormSettings.Location takes base.Location.

Around those two assignments the handler calls MethodTimeLogger.Enter, calls MethodBase.GetCurrentMethod() twice, starts a Stopwatch and calls MethodTimeLogger.Log in a finally block. GetCurrentMethod is a reflection call, and the logger probably formats or writes something on each call. All of this runs on the UI thread between two mouse moves, and it measures a body that takes practically no time. The timing entries say nothing useful and cost more than the work they time.

The same handler causes a second waste. LoadFormSettings assigns base.Location or calls CenterToParent, and either one raises LocationChanged when the position actually changes. The handler then sets _SaveControlSettings, so the flag is already true once the settings have been applied. It was meant to say that the user changed something, but in practice it says that the window was opened.

SaveFormSettings starts with bSaveSettings = _SaveControlSettings, so it then calls FormSettingsFunctions.SaveFormSettings with values that are mostly the ones just read. The form's load code calls LoadFormSettings and its closing code calls SaveFormSettings, so the price is probably one needless storage write for each invoice that is opened and closed.

For the drag, I reduce the LocationChanged handler to its two assignments. The catch block in it only reports to MethodTimeLogger.Fault and rethrows, so without it an exception still reaches the same caller with the same type. I considered keeping the trace and merely holding the GetCurrentMethod result in a field, but that would still log twice per step, and the logging is the part I most want out of the drag.

ResizeEnd is raised once per drag, so it is less urgent, but it has the same shape: two assignments wrapped in tracing. It also has a flaw of its own. Windows Forms raises ResizeEnd at the end of a pure move too, and it can do so when the title bar is pressed and released without any movement. Today that alone sets the dirty flag. I compare _FormSettings.Size with base.Size first and mark the settings only when they differ.

For the false dirty flag, I set _SaveControlSettings explicitly once the position has been applied. LocationChanged is raised synchronously by the assignment, so a value written after it is the one that remains. This also discards marks left by earlier position changes, for example while the window handle is being created. The alternative is a guard field that makes the handler return early during loading. I decide against it because the handler would then stop updating _FormSettings.Location while settings are being applied, and that could alter which position is restored for a maximized window.

The centred case needs the opposite value. When the stored location is (0,0) the window is centred, and today the resulting position is stored on closing, so the next opening uses that position. If I cleared the flag there, the window would be centred again every time instead. I therefore set the flag to true in that branch, which keeps the present result.

Making the flag honest exposes values that were being stored only because it was nearly always true. SaveFormSettings copies Size, WindowState and LoadAllGLAccounts into _FormSettings, yet nothing in it checks whether they changed. A snapped window can change size without ResizeEnd, and toggling the GL accounts flag raises no window event at all. So before the copy I compare these three values with _FormSettings and force the save when any of them differs. The comparison has to come first, because after the copy both sides are equal.

Accepted invoice options are the other such case. Both options handlers replace _FormSettings.InvoiceOptions with frmOptions.Options and leave the flag alone. I set the flag directly after that assignment in both handlers, and before LoadPayeesEventDriven, so a failure in the payee reload cannot lose the mark. Comparing the old options with the new ones field by field would avoid a write when OK is pressed without a change, but it would silently miss any option added later, and one extra write after an explicit OK is cheap.

Take a stored location of (200,150), a normal window state and a user who opens the window and closes it untouched. At present, assigning (200,150) raises LocationChanged if the window starts anywhere else, _SaveControlSettings becomes true, and the close stores the same (200,150) again. With the new lines the flag is false after the assignment, the three comparisons find no difference, and nothing is written unless ucInfo reports a change. If the user drags the window to (260,150), the handler sets the flag and (260,150) is stored, just as now. On the way there each intermediate position costs two assignments, where today it also costs two logger calls, two reflection calls and a Stopwatch.

Now take a stored location of (0,0), with the window centred at (400,300). Both versions store (400,300) on closing: today because the handler happened to fire, and afterwards because the centring branch asks for it. One difference can be noticed with two invoice windows open. An untouched window that closes last no longer overwrites the position stored by the one the user moved. I consider that an improvement, and it follows directly from storing only real changes.

One thing still has to be checked. Other parts of this form may write into _FormSettings without setting _SaveControlSettings and may have relied on the flag being true. Any such place needs the same one-line mark. The comments that describe the flag also have to change, because it now covers accepted options as well as geometry.

A test should pin down when the settings store is called. An untouched open and close with a nonzero stored location must not write. A move, a resize, a maximize, a toggled LoadAllGLAccounts and an accepted options dialog must each write once on closing, and so must an opening with (0,0). It should also check that a series of location changes produces no MethodTimeLogger entries and that the last position is the one stored.

@@ -4,8 +4,10 @@
  * the controls, puts today's date in an unset manual payment date and gives ucInfo the
  * connection's user ID; the overloads then record an image viewer Guid, approval mode, invoice ID
  * or previous client ID. Saved form settings are loaded into _FormSettings, applied to ucInfo,
- * ucLineItems and the window, and written back later only when a move, resize or ucInfo marks them
- * as changed. The options dialog edits a copy of the invoice options, and any change reloads
+ * ucLineItems and the window, and written back later only after a change: a move, a resize, a new
+ * window state, accepted invoice options, the all-GL-accounts flag, a setting in ucInfo, or the
+ * centring of a window that had no saved position. Applying the loaded settings does not count as
+ * a change. The options dialog edits a copy of the invoice options, and any change reloads
  * payees or refreshes code visibility. LoadControls refreshes audit data and payee types, starts
  * one background worker per lookup list and then shows a progress panel.
  */
@@ -53,8 +55,10 @@
         /// </summary>
         APInvoiceEntryFormSettings _FormSettings = new APInvoiceEntryFormSettings();
         /// <summary>
-        /// Dirty flag for window geometry: set by the resize and move handlers and read by
-        /// SaveFormSettings to decide whether anything is persisted.
+        /// Dirty flag for the form settings: set by the resize and move handlers and by accepted
+        /// invoice options, and read by SaveFormSettings to decide whether anything is persisted.
+        /// LoadFormSettings resets it after restoring a saved position, because restoring raises
+        /// the same move event as a drag by the user.
         /// </summary>
         bool _SaveControlSettings = false;
         bool _formLoading = false;
@@ -195,10 +199,16 @@
                     if (_FormSettings.Location == new Point(0, 0))
                     {
                         base.CenterToParent();
+                        // The centred position is not in storage yet, so it has to be saved.
+                        _SaveControlSettings = true;
                     }
                     else
                     {
                         base.Location = _FormSettings.Location;
+                        // Restoring the position raises LocationChanged, which marks the settings
+                        // dirty although they match storage. The flag is cleared after the
+                        // assignment so that only later changes cause a save.
+                        _SaveControlSettings = false;
                     }
                 }
                 else
@@ -236,7 +246,8 @@
             object oSettings;
             try
             {
-                // Starts from the geometry dirty flag; ucInfo below can also force a save.
+                // Starts from the dirty flag; ucInfo and the comparisons below can also force a
+                // save.
                 bSaveSettings = _SaveControlSettings;
 
                 if (_FormSettings != null)
@@ -252,6 +263,22 @@
                         bSaveSettings = true;
                         _FormSettings.Details_ClientControlsDefault = ucInfo.ClientControlsDefaultSetting;
                         _FormSettings.Details_VendorControlsDefault = ucInfo.VendorControlsDefaultSetting;
+                    }
+
+                    // These values can change without raising ResizeEnd or LocationChanged, for
+                    // example when the window is snapped or the GL accounts flag is toggled. They
+                    // are compared before the copy below, which makes both sides equal.
+                    if (_FormSettings.Size != base.Size)
+                    {
+                        bSaveSettings = true;
+                    }
+                    if (_FormSettings.WindowState != base.WindowState)
+                    {
+                        bSaveSettings = true;
+                    }
+                    if (_FormSettings.LoadAllGLAccounts != ucLineItems.LoadAllGLAccounts)
+                    {
+                        bSaveSettings = true;
                     }
 
                     // Geometry and the all-GL-accounts flag are always copied into _FormSettings,
@@ -321,6 +348,8 @@
                         }
 
                         _FormSettings.InvoiceOptions = frmOptions.Options;
+                        // Marked before the reload, so a failure there cannot lose the new options.
+                        _SaveControlSettings = true;
                         if (bReloadPayees)
                         {
                             // Payees are reloaded only when the vendor-address-in-dropdown option
@@ -386,6 +415,8 @@
                         }
 
                         _FormSettings.InvoiceOptions = frmOptions.Options;
+                        // Marked before the reload, so a failure there cannot lose the new options.
+                        _SaveControlSettings = true;
                         if (bReloadPayees)
                         {
                             LoadPayeesEventDriven();
@@ -421,28 +452,17 @@
         #region Form change events
 
         /// <summary>
-        /// ResizeEnd fires once, after the user finishes a resize, so the size is stored and marked
-        /// dirty without an update for each intermediate step.
+        /// ResizeEnd fires once at the end of a drag, so the size is stored without an update for
+        /// each intermediate step. A pure move raises it too, so the settings are marked dirty only
+        /// when the size really differs.
         /// </summary>
         private void frmAPInvoiceEntry_ResizeEnd(object sender, EventArgs e)
         {
-            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", sender, e);
-            Stopwatch sw = Stopwatch.StartNew();
-            try
+            if (_FormSettings.Size != base.Size)
             {
                 _SaveControlSettings = true;
                 _FormSettings.Size = base.Size;
             }
-            catch (Exception exception)
-            {
-                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), exception);
-                throw;
-            }
-            finally
-            {
-                sw.Stop();
-                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds, "AP.New Invoice Entry");
-            }
         }
 
         /// <summary>
@@ -451,23 +471,11 @@
         /// </summary>
         private void frmAPInvoiceEntry_LocationChanged(object sender, EventArgs e)
         {
-            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", sender, e);
-            Stopwatch sw = Stopwatch.StartNew();
-            try
-            {
-                _SaveControlSettings = true;
-                _FormSettings.Location = base.Location;
-            }
-            catch (Exception exception)
-            {
-                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), exception);
-                throw;
-            }
-            finally
-            {
-                sw.Stop();
-                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds, "AP.New Invoice Entry");
-            }
+            // Raised for every intermediate position while the window is dragged, so this handler
+            // deliberately has no MethodTimeLogger calls: they would cost far more than the two
+            // assignments.
+            _SaveControlSettings = true;
+            _FormSettings.Location = base.Location;
         }
         #endregion //END #region Form change events
 
